A movable weir can arrive without an initial position or travel speed, and a time pattern can arrive with a missing or empty factor list. Today every reader has to remember and repeat these checks, and a forgotten one fails only when the value is read. Callers need one agreed answer, for weirs and for patterns, on whether the data is usable. Existing implementations must keep compiling.

The weir contract lets Verfahrbar be true while Anfangsstellung is null, and its comment leaves the consequence to whoever reads it. Verfahrgeschwindigkeit is a nullable double as well, but nothing says that it can be absent in the same situation. On the pattern side, Faktor is a plain List<double> whose comment tells callers to check for both null and empty. The cause is the same in both places: the contract admits incomplete objects and offers no shared way to recognise them, so each consumer writes its own condition and can easily cover only half of it.

Tightening the types is not an option. Making Anfangsstellung a plain double would break implementers and would erase the difference between zero and not set. A new member on either interface would also break every class that implements it. Extension methods in a static class leave both contracts as they are and still read naturally at the call site. IWehr and IZeitmuster objects are both handed to Add methods elsewhere in the program, and those calls compile and behave as before. I also don't want to substitute a default position or a neutral factor, because that would quietly change what is simulated. Throwing is wrong too, since the contract explicitly allows a movable weir with no initial position. A yes or no answer leaves the decision with the caller.

For weirs, HatVerfahrdaten is true only when Verfahrbar is set and both nullable values are present. Take Verfahrbar true, Anfangsstellung null and Verfahrgeschwindigkeit 0.01: today a reader that trusts Verfahrbar and takes Anfangsstellung.Value gets an InvalidOperationException, while the new check returns false first. With Anfangsstellung 0.0 and the same speed it returns true, because zero is a real position. A fixed weir gives false even if it carries stray values, so a caller that wants to single out incomplete movable weirs has to look at Verfahrbar too. The comment says so.

For patterns, HatFaktoren covers both gaps. With an empty list, reading Faktor[0] today throws an ArgumentOutOfRangeException, and with null it throws a NullReferenceException; the check gives false for both. A list holding only 1.0 gives true. I read the property once into a local, so the null test and the count look at the same list even if an implementation builds it on each access. Neither method judges the numbers themselves: a negative speed or an odd factor still counts as present, since the permitted ranges are not stated here.

Tests should pin each missing weir value separately, both missing together, a position of zero, and a fixed weir with both values filled. For patterns they should cover null, empty and a single factor. The comments on the affected properties should point to the checks, and Verfahrgeschwindigkeit needs one of its own. Callers that already test for null by hand can probably move over gradually; nothing forces them to.

@@ -46,10 +46,13 @@
 
         /// <summary>
         /// Nullable, so a weir may carry no initial position even when Verfahrbar is true; readers
-        /// must handle null.
+        /// must handle null, for example by asking HatVerfahrdaten first.
         /// </summary>
         double? Anfangsstellung { get; set; }
 
+        /// <summary>
+        /// Nullable like Anfangsstellung, and may be missing even when Verfahrbar is true.
+        /// </summary>
         double? Verfahrgeschwindigkeit { get; set; }
 
         bool Ereignisbilanzierung { get; set; }
@@ -79,8 +82,34 @@
         string Name { get; set ; }
         EZeitmuster Typ { get; set ; }
         /// <summary>
-        /// The interface does not keep this list non-null or non-empty, so callers must check both.
+        /// The interface does not keep this list non-null or non-empty; HatFaktoren checks both.
         /// </summary>
         List<double> Faktor { get; set ; }
     }
+
+    /// <summary>
+    /// Checks for values that the interfaces above allow to be missing.
+    /// </summary>
+    public static class ExtranObjektPruefung
+    {
+        /// <summary>
+        /// True if the weir is movable and both Anfangsstellung and Verfahrgeschwindigkeit are set.
+        /// A fixed weir always gives false, so check Verfahrbar as well to find incomplete weirs.
+        /// </summary>
+        public static bool HatVerfahrdaten(this IWehr wehr)
+        {
+            return wehr.Verfahrbar
+                && wehr.Anfangsstellung.HasValue
+                && wehr.Verfahrgeschwindigkeit.HasValue;
+        }
+
+        /// <summary>
+        /// True if the pattern holds at least one factor; false for a null or empty list.
+        /// </summary>
+        public static bool HatFaktoren(this IZeitmuster zeitmuster)
+        {
+            List<double> faktor = zeitmuster.Faktor;
+            return faktor != null && faktor.Count > 0;
+        }
+    }
 }
